The rolling number label accepts a number followed by text, such as "12.5k", but rejects a number with text in front of it. Bound strings like "$12.50" or "Lv.3" are never picked up as values, though prices and levels are ordinary things to roll. Leading text should be accepted as trailing text is, and stay in front of the number at every step of the roll. Decimals should appear as written, including trailing zeros; grouping commas may be read but dropped. Strings without leading text must behave as before, and text holding two separate numbers should still be rejected.

The string handling in OnChange is lopsided. When the plain parses fail, it looks for the last digit, hands everything from index 0 up to that digit to float.TryParse, and keeps what follows as _suffix. The start of the string is therefore always taken to be the start of the number. That suits "12.5k", but any text in front of the digits goes into the parse too, and the parse fails.

Take "$12.50" under the present lines. The last digit is at index 5, so the candidate is the whole string, float.TryParse turns it down because of the dollar sign, and parseSucceed keeps the false it starts with. "Lv.3" fails the same way, with the last digit at index 3. The rest of OnChange then probably treats the value as unusable, so the label never shows the new number. Nothing is wrong with the data; the class simply has no place to keep leading text.

The Format string is the obvious workaround, since a fixed prefix can be written into it. That helps only when the bound value arrives without its prefix and the prefix never changes. Trailing text is already taken from the value itself, so I want leading text to work the same way, with no inspector flag to remember. A flag would mainly protect strings that are rejected today, and accepting those is the point.

I keep the existing suffix attempt exactly where it is and try the prefixed form only after it fails. That ordering matters more than tidiness: "12.5k" still gives intVal 125, _digit 1 and _suffix "k" by the same route as now. A single rewritten parser for both forms would be neater, but it could shift results for strings that already work, and I see no reason to take that risk for this feature.

The new step, TryParsePrefixed, finds the first digit, takes the text up to the last digit as the number, and stores what lies on either side as _prefix and _suffix. For "$12.50" it gives intVal 1250, _digit 2 and _prefix "$", so SetCurValue inserts the point into "1250" and shows "$12.50". For "Lv.3" the first digit comes after the dot, so the dot stays in the prefix, intVal is 3, _digit is 0, and the label shows "Lv.3". If the next value is "Lv.5", the intermediate value 4 is shown as "Lv.4", because SetCurValue composes the text from the same fields every time.

I could feed the number to GetDigit as the suffix branch does, but that goes through a float. A float carries only about seven significant digits, and its text form does not keep trailing zeros, so a price of 12.50 would come back as 12.5. Prices are the likeliest prefixed values, so I read the digits straight from the string: note how many follow the point, take the point out, and parse what is left as an int. An amount too large for an int makes int.TryParse return false, so it stays rejected like any other bad value.

Culture needs a decision as well. The float.TryParse call in the suffix branch uses the current culture, while GetDigit documents invariant text. For the new step I parse with the invariant culture and treat '.' as the decimal point, which matches the point SetCurValue inserts. Commas are allowed as grouping before the point, so "$12,345" is read as 12345 and shown as "$12345". The comma is lost on display because only the int is kept. A comma after the point is refused, since it would make the digit count wrong.

The sign takes a little care. In "$-5" the minus touches the digits, so it belongs to the number: the prefix is "$", the value is -5, and it is shown as "$-5". In "-$5" the minus is part of the prefix and the value is 5. That looks right once the roll ends, though a roll from "$3" to "-$5" counts 3, 4, 5 under the new prefix instead of passing through zero. I accept that, because placing the sign correctly would need the display to understand currency layout. Negative fractions just below zero already come out oddly from the PadLeft and Insert steps, and I leave that alone.

Ambiguous strings should keep failing. "Lv.3/10" has its first digit at 3 and its last at the final 0, so the candidate is "3/10", which is no integer, and the step returns false. "v1.2.3" loses one point and still has another, so it fails too. A string with no digits arrives with a last index of -1; the scan stops at once with nothing in front, and the step refuses it. The same check refuses any string that begins with its number, so such strings get no second chance and keep their present outcome.

State has to be reset with the same discipline as the suffix. OnChange clears _suffix and _digit before parsing, and _prefix must be cleared there too, or a plain 7 arriving after "$12.50" would show as "$7". The new step writes the three fields only once the number has parsed, so a rejected string leaves them all at their cleared values. Comments that speak only of the suffix need to mention the prefix as well.

Callers that set a value directly are unaffected in form. PlaneScoreUpdateTip calls SetCurValue(last) on the component it finds among its children, and that signature does not change. The prefix starts out empty, so such a call adds nothing in front unless the last bound string carried leading text, just as it already picks up a trailing suffix.

A test should pin down the displayed text for "$12.50", "Lv.3", "$-5" and "$12,345", a roll from "Lv.3" to "Lv.5" that keeps its prefix throughout, and a plain integer after a prefixed string showing no leftover text. It should also confirm that "12.5k" still displays as "12.5k", and that "Lv.3/10", "v1.2.3" and an amount beyond the int range such as "$99999999999" are still refused.

@@ -3,8 +3,9 @@
  * instead of jumping. OnChange parses the raw value and sets _targetValue. It shows the value at
  * once for the first values, when forced, or when rolling is forbidden; otherwise it plays a
  * shrink tween on targetImg. Update then moves _curValue toward _targetValue, at most once per
- * updateInterval, in steps from CalcStep. SetCurValue rebuilds the decimal point and suffix for
- * display.
+ * updateInterval, in steps from CalcStep. SetCurValue rebuilds the prefix, decimal point and
+ * suffix for display, so text around the number, as in "$12.50" or "12.5k", stays in place while
+ * the number rolls.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,11 @@
         /// value.
         /// </summary>
         private string _suffix = "";
+        /// <summary>
+        /// Leading non-numeric text from the last parsed string, such as "$" or "Lv.", placed
+        /// before every displayed value.
+        /// </summary>
+        private string _prefix = "";
         private int _digit;
 
         /// <summary>
@@ -182,7 +188,8 @@
             object val = GetRawValue();
             bool parseSucceed = false;
             // Resetting these before parsing stops a plain integer from inheriting an earlier
-            // decimal format or suffix.
+            // decimal format, prefix or suffix.
+            _prefix = string.Empty;
             _suffix = string.Empty;
             _digit = 0;
 
@@ -229,6 +236,12 @@
                             _digit = GetDigit(valFloat, out intVal);
                             _suffix = str.Substring(firstIndexOfDigit + 1, length - firstIndexOfDigit - 1);
                         }
+                        // Text in front of the number makes the parse above fail, so the prefixed
+                        // form is tried last.
+                        else if (TryParsePrefixed(str, firstIndexOfDigit, out intVal))
+                        {
+                            parseSucceed = true;
+                        }
                     }
                 }
             }
@@ -274,6 +287,59 @@
             {
                 Debug.LogError(string.Format("UGUIRollTextBinding 类型错误 {0} {1}", val?.GetType(), val));
             }
+        }
+
+        /// <summary>
+        /// Reads a number that has text in front of it and sets _prefix, _digit and _suffix.
+        /// Example: "$12.50k" gives intVal 1250, _digit 2, _prefix "$" and _suffix "k". The digits
+        /// come from the text itself, so trailing zeros and long amounts are not lost to float.
+        /// Returns false, leaving the fields alone, when nothing stands in front of the number or
+        /// when the text from the first to the last digit is not a single number.
+        /// </summary>
+        private bool TryParsePrefixed(string str, int lastDigitIndex, out int intVal)
+        {
+            intVal = 0;
+
+            int start = 0;
+            while (start < lastDigitIndex && !Char.IsDigit(str[start]))
+            {
+                start++;
+            }
+
+            // A minus directly before the digits belongs to the number: "$-5" is -5 after "$".
+            if (start > 0 && str[start - 1] == '-')
+            {
+                start--;
+            }
+
+            if (start == 0)
+            {
+                return false;
+            }
+
+            string number = str.Substring(start, lastDigitIndex - start + 1);
+            int digit = 0;
+            int dotIndex = number.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                digit = number.Length - dotIndex - 1;
+                number = number.Remove(dotIndex, 1);
+                // Grouping commas are only valid before the decimal point.
+                if (number.IndexOf(',', dotIndex) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out intVal))
+            {
+                return false;
+            }
+
+            _prefix = str.Substring(0, start);
+            _digit = digit;
+            _suffix = str.Substring(lastDigitIndex + 1);
+            return true;
         }
 
         /// <summary>
@@ -340,9 +406,9 @@
                     curValStr = curValStr.PadLeft(_digit + 1, '0');
                     curValStr = curValStr.Insert(curValStr.Length - _digit, ".");
                 }
-                // The suffix goes after the number, and the result is then placed into the
-                // localized Format.
-                SetLabel(curValStr + _suffix);
+                // The prefix goes before the number and the suffix after it, and the result is then
+                // placed into the localized Format.
+                SetLabel(_prefix + curValStr + _suffix);
             }
         }
 
